The survival cases only pin one side of each rule. There are gaps: a restore video without a success report is never tested, and neither is low health while hunger and thirst are above zero. The slower fall of full health from a single empty need is missing, and so is eating the last piece of food from a belt slot. A regression in any of these would pass unnoticed. Please add cases for these counterparts of the rules already covered, so each survival rule is pinned from both sides.

The fixture drives the game scene with scripted commands and reads state back through a few shared properties. Saved re-reads the stored record under "Player.Data". Status is the live PlayerStatus. Count looks up a thing uid in the StackContainer. The survival cases are built as single forward runs. The HUD test drops hunger to 40 and goes straight through "click HungerRestore", "android success", "frames 1" to 90. The death theory empties one need, sets health to 1 and checks GameOver after 40 frames. The eating test eats once and drinks once. Each of these asserts that something happens. None asserts the matching case where it must not happen, or where it happens only partly.

That leaves specific holes. A restore that paid out on the click alone, before the video reported success, would still pass the HUD test. The click and the success are issued in one Run, and only the end state of 90 is read. Another kind of bug would make health drain even with both needs above zero. The death theory would not notice, because it always empties a need first. The HUD test's observation that health stays at "100/100" after 330 frames does not cover it either, because full health would hide a drain that is clamped or slow. And the eating test stops at one raw fish left, so eating down to zero and the empty slot after it are never exercised.

I want the file's contract to cover both sides of each of these rules. I am adding cases and sharpening existing ones, not loosening anything. Every present assertion stays, with the same values.

First, the restore rule. A new fact sets hunger to 40, runs "frames 1" so the button appears (the existing test shows it does at 40), clicks HungerRestore and runs one more frame with no "android success". Hunger must still read "40/100". The natural fall cannot interfere. The HUD test shows hunger dropping only 2 in 330 frames, so two frames cannot move it off 40. Then the same fact issues "android success" and a frame, and expects "90/100" with the HungerRestore button gone. Today's test pins exactly that result, from 40 plus half of the maximum 100. Under the present code nothing checks the intermediate value. With the new case, a reward granted on click would show "90/100" where "40/100" is expected and fail.

I considered splitting the existing HUD test so that its click and success run in separate steps. That would change a case that already reads well and pins the direct path. A separate fact keeps both shapes: the success arriving straight after the click, and the success arriving after a gap. I also avoid asserting that the button is still there between click and success. The game may hide it while the video plays, and I do not want to pin that.

In the same HUD test I tighten the first snapshot. At 330 frames it already checks that HungerRestore is absent at 98. Thirst stands at 97 then, and ThirstRestore is not checked there. The existing test only checks ThirstRestore for absence later, with hunger at 90. Adding the null check for ThirstRestore at the first snapshot fits the test's own description. Its comment must change from naming only the HungerRestore button to saying that neither button is offered at 98 and 97.

Second, the death rule. I add a fact that sets only health to 1, leaves both needs where the scene starts them, and runs the same 40 frames the theory uses. The expected outcome is the opposite of the theory. Scene is not "GameOver", health is still at least 1, Saved.IsDie is false and the "player.death" statistic is 0. Saved is safe to read here. The autosave test shows a stored record with Dublon 100 exists before any timed save runs, so the record is there from the start. With today's code the theory's example, hunger 0 and health 1, ends in GameOver with the reason "Hunger". The new example, hunger and thirst untouched and health 1, must end still in the game with no death counted.

Third, the rate of the empty-need loss. The theory's comment says that with health at 1 the first loss kills, and that 40 frames are enough to reach GameOver. So the first loss must fall inside those 40 frames. I turn that into a second theory over the same two reasons. It empties one need, leaves health full and runs 40 frames. Health must now be below 100 and above 0, the HUD must no longer read "100/100", the scene is not "GameOver" and Saved.IsDie is false. This pins that an empty need wears health down gradually rather than killing at once. It also checks that the HUD follows the live value. I keep the inline data identical to the existing theory so both reasons are covered the same way.

I looked at the edges of that theory. If the game ever took 100 from health in one tick, the case would fail. That is intended, because the theory's own comment describes a first loss, not a kill from any health. I compare Status.Health.Value with plain relational checks rather than exact numbers. The size of each loss is not something the current lines fix, and I do not want to invent it.

Fourth, eating. The existing test sets hunger to 50, eats from Belt3 and sees 60 with one raw fish left. So the slot started with two and each bite adds 10. Continuing with Belt3 still selected, one more press and release must give 70 and a raw fish count of 0. After that the slot is empty. A further press and release must leave hunger at 70, because there is nothing left to eat. Hunger cannot fall on its own within a frame or two, at the rate the HUD test shows. The drink with Belt4 follows unchanged. Its thirst value of 85 and its cup counts do not depend on the fish.

Finally the file header. It lists what the fixture covers: "video restores", "death from an empty need", "eating and drinking from the belt". That list would now undersell the cases. I extend the sentence to mention that restores pay only on a successful video, that full health falls slowly from one empty need, that low health survives while neither need is empty, and that eating goes down to the last fish. I reflow it so the following line, which starts with "first-launch barrier.", stays as it is.

Everything new uses only what the file already calls. That means Run with the same command words, Text, Status, Saved, Count, Scene, GameObject.Find and Get<StatisticsManager>, so no new import is needed. Public method names of the existing tests stay the same, and their assertions are untouched apart from the added ThirstRestore check. The new cases each start from a fresh scene like the others, so their order relative to the existing tests does not matter. Inside each case, as the header says, every Run continues from the state the previous step left.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scene through scripted input commands and checks player survival behaviour:
- * autosave timing, hunger and thirst on the HUD with their video restores, death from an empty
- * need, catching with the hook and the rod, eating and drinking from the belt, and the
+ * autosave timing, hunger and thirst on the HUD with their video restores, which pay only on a
+ * successful video, death from an empty need, the slow fall of full health from one empty need
+ * and the survival of low health while neither need is empty, catching with the hook and the rod,
+ * eating from the belt down to the last fish and drinking from it, and the
  * first-launch barrier. Each test reads state through the shared properties: the stored player
  * record under "Player.Data", the live PlayerStatus, the player transform and the StackContainer
  * count for a thing uid. Steps inside a test depend on order, since each Run goes on from the
@@ -58,10 +60,11 @@
         public void HungerAndThirstFallOnTheHudAndTheRestoreVideoGivesBackHalfTheMaximum()
         {
             // After 330 frames hunger has fallen by 2 and thirst by 3 while health stays full; at
-            // 98 no HungerRestore button is offered.
+            // 98 and 97 neither the HungerRestore nor the ThirstRestore button is offered.
             Run("frames 330");
             Assert.Equal(new[] { "100/100", "98/100", "97/100" }, new[] { Text("Health"), Text("Hunger"), Text("Thirst") });
             Assert.Null(GameObject.Find("HungerRestore"));
+            Assert.Null(GameObject.Find("ThirstRestore"));
 
             // At 40 the button appears after a frame; a successful video adds 50, half of the
             // maximum 100, giving 90, which removes the button again.
@@ -77,6 +80,36 @@
             Assert.Equal("70/100", Text("Thirst"));
         }
 
+        [Fact]
+        public void TheRestoreButtonGivesNothingUntilTheVideoReportsSuccess()
+        {
+            // Clicking HungerRestore only starts the video; without the success report hunger stays
+            // at the 40 it was set to, since two frames are far too few for it to fall.
+            Status.Hunger.SetValue(40);
+            Run("frames 1", "click HungerRestore", "frames 1");
+            Assert.Equal("40/100", Text("Hunger"));
+
+            // The later success report pays the same 50 as when it follows the click directly,
+            // giving 90, which removes the button.
+            Run("android success", "frames 1");
+            Assert.Equal("90/100", Text("Hunger"));
+            Assert.Null(GameObject.Find("HungerRestore"));
+        }
+
+        [Fact]
+        public void WhileHungerAndThirstAreAboveZeroLowHealthIsNotLost()
+        {
+            // The same 40 frames that kill from health 1 with an empty need leave the player in the
+            // game when neither need is empty, and no death is stored or counted.
+            Status.Health.SetValue(1);
+            Run("frames 40");
+
+            Assert.NotEqual("GameOver", Scene);
+            Assert.True(Status.Health.Value >= 1);
+            Assert.False(Saved.IsDie);
+            Assert.Equal(0, Get<StatisticsManager>().Get("player.death"));
+        }
+
         [Theory]
         [InlineData("Thirst")]
         [InlineData("Hunger")]
@@ -93,6 +126,23 @@
             Assert.Equal(reason, Saved.Death);
             Assert.Equal(RespawnType.None, Saved.RespawnType);
             Assert.Equal(1, Get<StatisticsManager>().Get("player.death"));
+        }
+
+        [Theory]
+        [InlineData("Thirst")]
+        [InlineData("Hunger")]
+        public void WithHungerOrThirstEmptyFullHealthFallsWithoutKillingAtOnce(string reason)
+        {
+            (reason == "Thirst" ? Status.Thirst : Status.Hunger).SetValue(0);
+            // The first loss from the empty need comes within 40 frames, as the death case shows;
+            // from full health it lowers health on the HUD but leaves the player alive in the game.
+            Run("frames 40");
+
+            Assert.NotEqual("GameOver", Scene);
+            Assert.True(Status.Health.Value < 100);
+            Assert.True(Status.Health.Value > 0);
+            Assert.NotEqual("100/100", Text("Health"));
+            Assert.False(Saved.IsDie);
         }
 
         [Fact]
@@ -136,6 +186,14 @@
             Assert.Equal(60, Status.Hunger.Value);
             Assert.Equal(1, Count("RawFish"));
 
+            // A second bite from the same slot adds another 10 (60 to 70) and uses the last raw
+            // fish; a further press with the slot empty leaves hunger at 70.
+            Run("press Action", "release Action", "frames 1");
+            Assert.Equal(70, Status.Hunger.Value);
+            Assert.Equal(0, Count("RawFish"));
+            Run("press Action", "release Action", "frames 1");
+            Assert.Equal(70, Status.Hunger.Value);
+
             Run("click Belt4", "frames 1", "press Action", "release Action", "frames 1");
             Assert.Equal(85, Status.Thirst.Value);
             Assert.Equal(0, Count("WaterCup"));
